Reset and Load on the object factory fail with an InvalidOperationException if handling one manager causes another manager to be created and registered while the pass is running. The managers after that point are then skipped and keep their old state. Both calls should finish in such a case, reach every registered manager in creation order, and include those that join during the pass.

Reset and Load both walk _statusBoundObjectList with a foreach and pass the call on to each entry. The comment in Reset already admits the weakness: the list must not grow during the loop, because the List<T> enumerator throws once an item has been added. Nothing enforces that rule. Managers come into being when a property is first read, and Mandant exposes them through plain getters that forward to the factory, so an innocent-looking read can extend the list. Any manager whose Reset or Load leads back to such a read, probably by way of some callback into client code, breaks the pass.

The damage goes beyond the exception. Take a list holding A and B, where A.Reset causes C to be created and registered. Under the present loop A is reset, the list grows to three entries, and the next step of the enumerator throws InvalidOperationException. B never receives the binding, so it keeps whatever it held while A is already fresh. Even with A alone in the list the pass throws, because the enumerator checks for modification before it reports the end. Load has the same shape and fails in the same way.

I want an index loop that reads Count again on every round. With the same input, A is handled at index 0, B at index 1 and C at index 2, and the call returns normally. If nothing is created during the pass, the same managers get the same calls in the same order as today, and an empty list still does nothing.

The obvious alternative is to iterate over a copy of the list. That also avoids the exception, but it leaves C out. C may have been created while B was still waiting for its reset, so it could have picked up values from B that are stale a moment later. Reaching C after B closes that gap, and for Load it keeps the rule that registered dependencies come before the managers built on them, since new entries are appended. The consequence a caller can notice is that a manager joining mid-pass now receives the Reset or Load call too. The loop ends as long as creation stops, and it should, because each manager is meant to be registered only once, when it is first created. An exception thrown by a manager itself still propagates and ends the pass; I leave that alone because hiding it would be a different decision.

The comments need to change along with the loops, since the warning against growth no longer holds and the next reader should know why a foreach is not used here. A test should register two managers, let the first one's Reset trigger the creation of a third, and check that all three receive the same binding in order without an exception. The same case belongs to Load, along with a plain pass in which nothing is created.

@@ -68,22 +68,26 @@
 
         public void Reset(StatusBinding statusBinding)
         {
-            // Forwards the binding only to registered managers created so far; managers never read
-            // are not created here. The list must not grow during this loop, because a foreach
-            // over List<T> throws if an item is added meanwhile.
-            foreach (var statusBoundObject in _statusBoundObjectList)
-            {
-                statusBoundObject.Reset(statusBinding);
+            // Forwards the binding only to registered managers; managers never read are not
+            // created here. Resetting one manager may lead to the first read of another, which
+            // appends it to the list. The loop therefore runs by index and reads Count anew each
+            // round, since a foreach over List<T> would throw. A manager that joins meanwhile is
+            // reset as well, because it may have taken over values from managers that were still
+            // waiting for their own reset.
+            for (var i = 0; i < _statusBoundObjectList.Count; i++)
+            {
+                _statusBoundObjectList[i].Reset(statusBinding);
             }
         }
 
         public void Load()
         {
             // Loads registered managers in creation order, so registered dependencies load before
-            // the managers built on them.
-            foreach (var statusBoundObject in _statusBoundObjectList)
-            {
-                statusBoundObject.Load();
+            // the managers built on them. As in Reset, the list may grow during the loop: new
+            // managers are appended, so they are loaded last and still after their dependencies.
+            for (var i = 0; i < _statusBoundObjectList.Count; i++)
+            {
+                _statusBoundObjectList[i].Load();
             }
         }
 
